The size lookups make a caller choose between two incomplete searches. SelectByPdcSize_CN and SelectByPdcSize_EN find sizes by a piece of text but run across every product code, while SelectByPdcSize filters by the codes but ignores the text. Someone who knows the codes and part of the size name has to fetch too much and filter it afterwards. Let both text searches also accept pdc_2, pdc_3 and pdc_4 after the text, where an empty code means no restriction, as in SelectByPdcSize. Rows stay sorted by the three codes, and existing calls must return what they return today.

The three lookups divide the work in a way that leaves a gap. SelectByPdcSize_CN and SelectByPdcSize_EN each take only pdcsize, and their where clause holds a single like condition on pdc_size or pdc_size_e. SelectByPdcSize takes the three codes and has no text condition at all. A caller who has both kinds of information can use only one of them in the query, and has to apply the other to the returned list.

The cause is that the rules for the codes live only inside SelectByPdcSize. It builds the clause piece by piece in _pdcsize, then repeats the same three empty-string tests to bind the parameters. Copying that into both text searches would leave three sets of conditions and three sets of bindings to keep in step. If one copy drifted, a placeholder could go unbound, or a parameter could be bound that the SQL never mentions. So the code rules should move to one place before the text searches start using them.

The shape of the clause also matters. Today pdc_2 is written with "where" and the other two with "and", and the string is repaired afterwards if it happens to start with "and". That suits a query whose only conditions are the codes, but not one that already has a where for the text. If every code condition starts with "and ", the result can follow a like condition directly, and only SelectByPdcSize has to turn the first "and " into "where ".

I therefore want two small private helpers. BuildCodeConditions returns the text of the conditions, and AddCodeParameters binds the values under the same tests and in the same order. One helper doing both jobs is tempting, but the present methods all set provider.Sql before they call AddParameters. I don't want to rely on a provider accepting parameters before it has its SQL, so the conditions are built first, the SQL is assigned, and the binding follows.

For callers, I prefer a four-argument overload of each text search over optional parameters on the existing method. Optional parameters would change the signature that already compiled callers bind to, and would stop the method from being passed as a delegate that takes one string. With an overload, the one-argument methods stay and simply call the longer form with three empty strings. The text comes first, followed by the codes in the order SelectByPdcSize already uses.

Take SelectByPdcSize_CN("12"). Now the statement ends in where pdc_size like '%' || :pdcsize || '%' order by pdc_2,pdc_3,pdc_4, with one parameter. Under the new lines the three empty codes make BuildCodeConditions return an empty string, so the same where and order by come out, and AddCodeParameters binds nothing. The result is the same query. An empty search text also still becomes '%%' and matches every non-null pdc_size.

With SelectByPdcSize_CN("12", "C2", "", "C4"), which can't be expressed today, the like condition is followed by and pdc_2 = :pdc_2 and pdc_4 = :pdc_4, and then the order by. The parameters are :pdcsize, :pdc_2 and :pdc_4, in the order their placeholders appear. That order is worth keeping on purpose, because some Oracle providers bind by position unless told otherwise. Precedence causes no trouble either: the concatenation belongs to the like, and each and joins a complete condition to it.

SelectByPdcSize must give the same rows as before. For "", "A", "" the present code produces "and pdc_3 = :pdc_3 ", strips three characters and ends up with "where  pdc_3 = :pdc_3 ", with two spaces. The new code strips four and gives "where pdc_3 = :pdc_3 ", which is the same condition to Oracle. For "C2", "C3", "" both forms give "where pdc_2 = :pdc_2 and pdc_3 = :pdc_3 ". Since every non-empty result begins with "and ", taking four characters is always safe.

When all three codes are empty, _pdcsize is null today and is concatenated as nothing. The helper returns an empty string instead, so the test before the where becomes a comparison with "" and the statement still has no where clause. That case returns every row without a sort. It is tempting to add the order by there as well, since the text searches have one, but that would change the order of an existing result for no reason connected with this need, so I leave it alone.

A null code is a separate case from an empty one. The present tests compare only with "", so a null pdc_2 still produces an equality condition and is passed to AddParameters. The helpers keep those exact comparisons, so SelectByPdcSize treats null as it does now and the new overloads follow the same rule. Treating null as no restriction might be friendlier, but it would silently turn a narrow query into a broad one for existing callers, and nobody needs that in order to combine the filters.

The comment at the top of the source needs to change too, because it describes code filtering as something only SelectByPdcSize does. The comments inside SelectByPdcSize about the missing "where" and the three-character strip would also become false, so a shorter explanation of the leading "and " replaces them. The existing summaries on the one-argument searches remain accurate.

For tests, the existing expectations are a good base: the search for "中" finds a single row with Pdc_4 "C5", "arg" finds "C4" in the other column, and codes "C2" and "C3" give both. New cases should check that "中" with "C2", "C3" and "C5" still finds its row, that "C4" in the last position finds none, and the mirror of that for "arg". A case with only pdc_4 filled in would confirm that skipped codes leave valid SQL, both after the like and in SelectByPdcSize, where the first condition has to become the where.

@@ -1,8 +1,9 @@
 /*
  * Looks up rows of the pdc_size table on the HQ Oracle connection and turns each result row into
  * an F_PdcSize through the inherited CreateInstances. The two text searches match a substring in
- * either pdc_size or pdc_size_e and sort by the three code columns. SelectByPdcSize instead
- * filters on exact code values and leaves out each condition whose argument is an empty string.
+ * either pdc_size or pdc_size_e, optionally within given codes, and sort by the three code
+ * columns. SelectByPdcSize filters on the codes alone. Codes are always compared for equality,
+ * and a code passed as an empty string adds no condition.
  * Every method builds its own provider, so calls share no state.
  */
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         public string Pdc_Size { get; set; }
         public string Pdc_Size_E { get; set; }
 
+        // Gives one "and ..." equality condition for each code that is not an empty string, in the
+        // order pdc_2, pdc_3, pdc_4. With all three empty the result is an empty string.
+        private static string BuildCodeConditions(string pdc_2, string pdc_3, string pdc_4)
+        {
+            string conditions = "";
+            if (pdc_2 != "") conditions += "and pdc_2 = :pdc_2 ";
+            if (pdc_3 != "") conditions += "and pdc_3 = :pdc_3 ";
+            if (pdc_4 != "") conditions += "and pdc_4 = :pdc_4 ";
+            return conditions;
+        }
+
+        // Parameters are added under the same tests and in the same order as the conditions of
+        // BuildCodeConditions, so each bound name appears in the SQL.
+        private static void AddCodeParameters(IDataProvider provider, string pdc_2, string pdc_3, string pdc_4)
+        {
+            if (pdc_2 != "") provider.AddParameters(":pdc_2", pdc_2);
+            if (pdc_3 != "") provider.AddParameters(":pdc_3", pdc_3);
+            if (pdc_4 != "") provider.AddParameters(":pdc_4", pdc_4);
+        }
+
         /// <summary>
         /// Wraps pdcsize in % on both sides inside the SQL, so a search for "12" matches both "120"
         /// and "5x12". In Oracle an empty string concatenates as nothing, which gives '%%' and
@@ -43,9 +64,18 @@
         /// </summary>
         public static List<F_PdcSize> SelectByPdcSize_CN(string pdcsize)
         {
+            return SelectByPdcSize_CN(pdcsize, "", "", "");
+        }
+
+        /// <summary>
+        /// Keeps only the pdc_size matches that also have the given codes; an empty code is ignored.
+        /// </summary>
+        public static List<F_PdcSize> SelectByPdcSize_CN(string pdcsize, string pdc_2, string pdc_3, string pdc_4)
+        {
             IDataProvider provider = CreateOracleHQ();
-            provider.Sql = "select  pdc_2,pdc_3,pdc_4,pdc_size,pdc_size_e  from pdc_size where pdc_size like '%' || :pdcsize || '%' order by pdc_2,pdc_3,pdc_4";
+            provider.Sql = "select  pdc_2,pdc_3,pdc_4,pdc_size,pdc_size_e  from pdc_size where pdc_size like '%' || :pdcsize || '%' " + BuildCodeConditions(pdc_2, pdc_3, pdc_4) + "order by pdc_2,pdc_3,pdc_4";
             provider.AddParameters(":pdcsize", pdcsize);
+            AddCodeParameters(provider, pdc_2, pdc_3, pdc_4);
             return CreateInstances(provider.ExecuteDataTable());
         }
 
@@ -55,47 +85,32 @@
         /// </summary>
         public static List<F_PdcSize> SelectByPdcSize_EN(string pdcsize)
         {
+            return SelectByPdcSize_EN(pdcsize, "", "", "");
+        }
+
+        /// <summary>
+        /// Keeps only the pdc_size_e matches that also have the given codes; an empty code is ignored.
+        /// </summary>
+        public static List<F_PdcSize> SelectByPdcSize_EN(string pdcsize, string pdc_2, string pdc_3, string pdc_4)
+        {
             IDataProvider provider = CreateOracleHQ();
-            provider.Sql = "select  pdc_2,pdc_3,pdc_4,pdc_size,pdc_size_e from pdc_size where pdc_size_e like '%' || :pdcsize || '%' order by pdc_2,pdc_3,pdc_4";
+            provider.Sql = "select  pdc_2,pdc_3,pdc_4,pdc_size,pdc_size_e from pdc_size where pdc_size_e like '%' || :pdcsize || '%' " + BuildCodeConditions(pdc_2, pdc_3, pdc_4) + "order by pdc_2,pdc_3,pdc_4";
             provider.AddParameters(":pdcsize", pdcsize);
+            AddCodeParameters(provider, pdc_2, pdc_3, pdc_4);
             return CreateInstances(provider.ExecuteDataTable());
         }
 
         public static List<F_PdcSize> SelectByPdcSize(string pdc_2, string pdc_3, string pdc_4)
         {
-            // Each non-empty code adds one equality condition. Only pdc_2 is written with "where",
-            // so when pdc_2 is empty the clause starts with "and" and is repaired below. If all
-            // three are empty, _pdcsize stays null; concatenating null adds nothing, so every row
-            // is returned unsorted.
-            string _pdcsize=null;
-            if (pdc_2 !="")
-            {
-                _pdcsize  = _pdcsize + "where pdc_2 = :pdc_2 ";
-            }
-            if (pdc_3 != "")
-            {
-                _pdcsize  = _pdcsize + "and pdc_3 = :pdc_3 ";
-            }
-            if (pdc_4 !="")
-            {
-                _pdcsize  = _pdcsize + "and pdc_4 = :pdc_4 ";
-            }
-            if (_pdcsize !=null)
-            {
-                // Example: pdc_2 = "", pdc_3 = "A", pdc_4 = "" gives "and pdc_3 = :pdc_3 ", which
-                // becomes "where  pdc_3 = :pdc_3 ". The string always begins with "where" or
-                // "and", so taking three characters never runs past its end.
-                if (_pdcsize.Substring(0, 3) == "and") _pdcsize = "where " + _pdcsize.Remove(0, 3);
-            }
+            // The codes are the only conditions here, so the leading "and " becomes "where ". If
+            // all three are empty there is no clause, and every row is returned unsorted.
+            string _pdcsize = BuildCodeConditions(pdc_2, pdc_3, pdc_4);
+            if (_pdcsize != "") _pdcsize = "where " + _pdcsize.Remove(0, 4);
             
             
             IDataProvider provider = CreateOracleHQ();
             provider.Sql = "select  pdc_2,pdc_3,pdc_4,pdc_size,pdc_size_e from pdc_size " + _pdcsize ;
-            // Parameters are added under the same tests that emitted their placeholders, so each
-            // bound name appears in the SQL.
-            if (pdc_2 != "") provider.AddParameters(":pdc_2", pdc_2);
-            if (pdc_3 != "") provider.AddParameters(":pdc_3", pdc_3);
-            if (pdc_4 != "") provider.AddParameters(":pdc_4", pdc_4);
+            AddCodeParameters(provider, pdc_2, pdc_3, pdc_4);
             return CreateInstances(provider.ExecuteDataTable());
         }
 
